Entities can follow a movement path (the one-shot bounce is the main user), but nothing tells anyone when a waypoint is reached or when a path finishes. The only way to find out is to poll for the path becoming null every frame, so follow-up behaviour has to be rebuilt in each caller. An example is clearing up an entity that was meant to be destroyed by its bounce. Entities should announce when they reach each waypoint and when a non-looping path ends. Subclasses and outside code should both be able to react, and bounce setup should accept an optional one-shot "bounce finished" action.

Today `updatePath` moves the entity a fraction of the way toward `prePathPosition + path.Waypoints[path.Index]` each frame. When the rounded position lands exactly on the target it increments `path.Index`. Once the index runs past the last waypoint, it either wraps to 0 for a looped path or sets `path` to null and returns. Both events happen silently. The entity itself never learns that a waypoint was reached, and no subclass or outside object can learn it either, except by comparing `Path` against null or reading `Path.Index` every frame.

The code itself shows this cost. `Update` re-checks `destroyInBounce && path != null && path.Index > 0` on every frame to work out that the bounce has passed its first waypoint. The player code checks `entity.Path == null` to decide whether a new bounce may start. A flag named `DestroyInBounce` suggests that something should happen when the bounce ends. The only signal for that moment is the path quietly vanishing, so whoever needs to act has to poll for it.

I want two notifications. The first is a waypoint-reached notification carrying the index of the waypoint just arrived at. The second is a path-completed notification carrying the path that just ended. Subclasses such as `PhysicsEntity` and the gameplay events should be able to override a hook. Code that holds an entity but is not its class, such as the level that calls `Entity.SetToBounce(bugEvent)`, should be able to subscribe without subclassing.

So I pair protected virtual methods, `onWaypointReached` and `onPathCompleted`, with public events, `WaypointReached` and `PathCompleted`. The base implementation of each hook raises its event, and an override that calls the base keeps the event working. The file already uses camelCase for its protected and private helpers, as in `updatePath`, `spawnBricks` and `changeEntityAndSpawn`, so the hooks follow that. The events are public members and get Pascal case like the properties. `Action<Entity, int>` and `Action<Entity, MovePath>` come from `System`, which is already imported, so no new import is needed.

I considered letting `MovePath` carry its own completion callback, since it is the object that knows it is finished. It is defined elsewhere, though, and its looping and speed fields are part of what other code builds, so I leave it alone. Keeping the notification on the entity also fits better: the entity is what moves, and the handler usually wants the entity rather than the path.

Ordering matters in the completion branch. I take the finished path into a local, set `path` to null, and only then raise the hook. A handler can then start a new path right away, for example to chain a second bounce, without `updatePath` overwriting it. Any handler that checks `Path == null` the way the player code does sees the truthful answer. The method returns immediately afterwards as before, so nothing else in that frame touches the new path. In `Update`, the destroy-in-bounce check runs after `updatePath`. A freshly started path has index 0, so that check cannot turn the entity passable by mistake.

The waypoint branch needs more care because code runs after it. After the index is incremented, the method reads `path.WaypointScales` and `path.Waypoints.Count`. If a handler sets `Path` to null to cancel movement, that read would throw. If the handler swaps in a different path, the new path's scales would be applied on the old path's index. I therefore remember the current path, raise the hook, and return early if `path` is no longer the same object. In that case I reset `origin` to zero, as the normal end of scaling does. I leave `scale` as it is, because the old scale list no longer applies, and a cancelled bounce may keep its last scale until something else sets it. The new path starts on the next frame. The hook gets the reached index, which is the value before the increment. Handlers that read `Path.Index` during the call see the next index, and I say so in the doc comment.

Looped paths never raise completion, since they never end. At the wrap I deliberately raise nothing new. The per-waypoint notification already fires on every pass, including the last waypoint before the wrap, and that covers anyone who needs lap boundaries.

Entities are pooled. `Activate` is how the pool hands one out, and `SoftReset` puts one back. A subscription left on a pooled entity would fire for some unrelated later use, and it would also keep the subscriber alive. So both `Activate` and `SoftReset` set both events to null. `Activate` already sets `path` to null, which cancels any pending path whose completion a subscriber might be waiting for. Clearing the subscriptions at the same point keeps the two consistent. One side effect is worth knowing: event code that re-activates an entity in place, such as the roly-poly rolling up, drops its subscribers along with its path. That matches how it already drops its path. `SoftReset` also runs from the texture-only constructor before the timers exist, and setting null events there is harmless.

For the bounce itself I add an overload, `SetToBounce(Entity, Action<Entity>)`. It sets up exactly the same bounce through the existing method and then subscribes a one-shot handler. The handler removes itself the first time any path on that entity completes. It calls the action only if the path that finished is the bounce path it was created for. If the bounce was replaced before finishing, by a second `SetToBounce` call or by `Activate`, the callback is skipped rather than fired for the wrong movement. If the bounce is replaced by a looped path, the handler simply stays subscribed until the next `Activate` or `SoftReset` clears it, and it never fires. Removing a handler from inside its own invocation is safe, because the delegate list being invoked is a snapshot. A null action just makes the overload behave like the original. The one-argument method keeps its signature and behaviour, so the existing `Entity.SetToBounce(bugEvent)` call compiles and behaves as today.

Here is a worked example. Take an entity at y = 100 that gets the standard bounce, with waypoints at offsets (0, -4) and (0, 0) and speed 0.33. Under the present lines, the position climbs through 99, 98 and 97 and converges to 96. The index becomes 1, and the entity then returns to 100, where the index becomes 2. On the following frame the index is at least the count of 2, `path` becomes null, and nothing else happens. Under the new lines, the frame after it lands on 96 raises `onWaypointReached(0)`, and the frame after it lands on 100 raises `onWaypointReached(1)`. The next frame clears `path` and raises `onPathCompleted` with the finished bounce path. If the bounce was started through the new overload, its action runs then, with `Path` already null.

A second example shows cancellation. A `WaypointReached` subscriber on that same entity sets `Path = null` when it hears index 0. Under the present code there is no such call site, so the case cannot arise. Under the new code the early return catches the change: origin returns to zero, no scale is read from a null path, and `Update`'s destroy-in-bounce check sees a null path and leaves the collision type alone.

Nothing else changes. The one-argument `SetToBounce`, the `destroyInBounce` passable switch, the hitbox maths, and the timers keep their present behaviour. The existing comment that running past the last waypoint wraps or ends the path stays true, and the new comments only describe the ordering and the cancellation guard.

Tests should cover several cases. A two-waypoint non-looped path should raise waypoint indices 0 and 1 in order and then exactly one completion carrying the same path object, with `Path` already null during the callback. A looped path should raise waypoint events on every lap and never a completion. A handler that clears or replaces the path on a waypoint must not throw, and origin must come back to zero. The bounce overload should run its action once. It should not run at all if `SetToBounce` is called again before the first bounce ends, and the second bounce should still report its own completion. After `Activate` or `SoftReset`, earlier subscribers should no longer be called.

@@ -133,6 +133,18 @@
             set { destroyInBounce = value; }
         }
 
+        /// <summary>
+        /// Raised when the entity arrives at a waypoint of its current path. The int is the index of
+        /// the waypoint just reached; Path.Index already points at the next one.
+        /// </summary>
+        public event Action<Entity, int> WaypointReached;
+
+        /// <summary>
+        /// Raised once when a non-looped path ends. Path is already null when this is raised, so a
+        /// handler may start a new path. The MovePath is the one that just finished.
+        /// </summary>
+        public event Action<Entity, MovePath> PathCompleted;
+
         #endregion Properties
 
         #region Methods
@@ -234,6 +246,10 @@
             prePathPosition = Vector2.Zero;
             lerpingPosition = Vector2.Zero;
             destroyInBounce = false;
+            // The path was dropped above, so anything listening for it would never hear back;
+            // a pooled entity also must not keep calling its previous owner.
+            WaypointReached = null;
+            PathCompleted = null;
 
             // Types in the passable list override the solid default and draw on the passable
             // layer; the switch below can still change the layer.
@@ -271,6 +287,9 @@
             this.visible = false;
             // Timers are reset but kept, so timers added by a subclass survive a soft reset.
             resetAllTimers();
+            // Path listeners are not kept: the entity goes back to the pool.
+            WaypointReached = null;
+            PathCompleted = null;
         }
 
         /// <summary>
@@ -298,6 +317,35 @@
         }
 
         /// <summary>
+        /// Sets up the same bounce as SetToBounce(Entity) and calls onBounceComplete once, on the
+        /// frame the bounce ends. If the bounce is replaced by another path before it ends, the
+        /// callback is skipped.
+        /// </summary>
+        /// <param name="entity">The entity to bounce.</param>
+        /// <param name="onBounceComplete">Called with the entity when the bounce has finished; may be null.</param>
+        public static void SetToBounce(Entity entity, Action<Entity> onBounceComplete)
+        {
+            SetToBounce(entity);
+            if (onBounceComplete == null)
+            {
+                return;
+            }
+            MovePath bouncePath = entity.Path;
+            Action<Entity, MovePath> handler = null;
+            handler = delegate(Entity finishedEntity, MovePath finishedPath)
+            {
+                // One-shot: the handler removes itself whichever path ended. If another path
+                // replaced the bounce, the bounce never finished and the callback is skipped.
+                finishedEntity.PathCompleted -= handler;
+                if (finishedPath == bouncePath)
+                {
+                    onBounceComplete(finishedEntity);
+                }
+            };
+            entity.PathCompleted += handler;
+        }
+
+        /// <summary>
         /// In use until soft-reset: an event that only stopped acting (a sleeping waiter, a
         /// knocked-off enemy) is still visible in the level, and the pool must not hand it out.
         /// </summary>
@@ -617,7 +665,11 @@
                 }
                 else
                 {
+                    // The path is cleared before anyone hears about it, so a handler may start a
+                    // new path (or read Path == null) without it being overwritten here.
+                    MovePath finishedPath = path;
                     path = null;
+                    onPathCompleted(finishedPath);
                 }
                 return;
             }
@@ -625,7 +677,17 @@
             // waypoint must lie on whole pixels, or it is never reached.
             if (position == (prePathPosition + path.Waypoints[path.Index]))
             {
+                int reachedIndex = path.Index;
                 path.Index++;
+                MovePath currentPath = path;
+                onWaypointReached(reachedIndex);
+                if (path != currentPath)
+                {
+                    // A handler cancelled or replaced the path. The scale below belongs to the old
+                    // path, so only the origin is put back and the new path starts next frame.
+                    origin = Vector2.Zero;
+                    return;
+                }
             }
             else
             {
@@ -697,6 +759,34 @@
             }
         }
 
+        /// <summary>
+        /// Called when the entity reaches a waypoint of its current path. Raises WaypointReached;
+        /// overrides should call the base method to keep the event working.
+        /// </summary>
+        /// <param name="waypointIndex">The index of the waypoint just reached.</param>
+        protected virtual void onWaypointReached(int waypointIndex)
+        {
+            Action<Entity, int> handler = WaypointReached;
+            if (handler != null)
+            {
+                handler(this, waypointIndex);
+            }
+        }
+
+        /// <summary>
+        /// Called once when a non-looped path ends, after Path has been set to null. Raises
+        /// PathCompleted; overrides should call the base method to keep the event working.
+        /// </summary>
+        /// <param name="finishedPath">The path that just ended.</param>
+        protected virtual void onPathCompleted(MovePath finishedPath)
+        {
+            Action<Entity, MovePath> handler = PathCompleted;
+            if (handler != null)
+            {
+                handler(this, finishedPath);
+            }
+        }
+
         protected void spawnBricks(Vector2 upperLeftSpawnPosition)
         {
             // Four quarter pieces are spawned at 12-pixel offsets, one per corner of the brick.
